The loading screen cuts from one background to the next in a single frame. This is jarring when several steps pass quickly, or when a download forces the last picture on and the steps then replay.

Let designers set, on the bootstrap component, how long one background takes to dissolve into the next. Scenes that leave it alone must keep today's instant swap. With a duration set, a long loading frame must not swallow the dissolve, and no half-faded picture may be left behind when loading ends. Background changes that arrive during a dissolve should wait, and only the newest should be shown.

Both places that change the loading picture do it the same way: they assign straight to BackgroundDisplay.texture. The stepped path increments mCurrentLoadingBackground and assigns LoadingBackgrounds at that index. The download path assigns the last entry of the array and puts the index back to -1. Each assignment is a hard cut, and nothing around them offers any way to soften it.

The cut is worst around downloads. The comment there says that the last background is forced and the steps replay from the start afterwards, so the player can see one full-screen picture replaced by another, and then several more in quick succession. A dissolve helps exactly there, but that is also where a naive one would go wrong.

The naive version starts a fade at each of the two assignments. The trouble is that both can probably run in the same frame: the percentage can move while a download is in progress, so the stepped path picks a picture and the download path then overrides it. Today that is harmless, because only the last assignment of the frame is ever drawn. With a fade started at each assignment, the same sequence would set off dissolves between two pictures over and over while the download runs.

So I separate asking for a background from showing it. Both paths call RequestBackground, which only remembers the latest texture. UpdateBackground then runs once per pass of the loading loop, just ahead of the error panel handling, and acts on whatever was asked for last. If that is already the texture on display, it drops the request and no fade begins.

As an example, take three backgrounds A, B and C with steps 10, 40 and 70, and a download that has C on screen with the index at -1. The percentage moves to 46. Under the present lines the stepped path raises the index to 0 and assigns A, then the download path sees that A is not C, sets the index to -1 and assigns C. Under the new lines A is requested and then replaced by C in the same way, the index also ends at -1, and UpdateBackground finds C already displayed and leaves the screen alone.

The download path's early return needs care. It compares BackgroundDisplay.texture with the target, which stops being the whole truth once a request can be waiting. I compare against the pending texture if there is one, and against the displayed texture otherwise. Without that, a download starting in the middle of a dissolve would reset the index and repeat its request every frame until the dissolve ended. I keep reading the displayed texture when nothing is pending, and UpdateBackground writes only when there is a request, so a texture assigned to the public BackgroundDisplay from elsewhere is not overwritten on every frame.

For the dissolve itself I give BackgroundDisplay the new texture at once and draw the outgoing one over it on an overlay whose alpha falls from 1 to 0. Fading BackgroundDisplay out and back in would be less code, but it would dip through whatever lies behind the picture. With the overlay, an opaque background stays opaque throughout, and BackgroundDisplay.texture always names the picture being moved to.

The overlay is built in code the first time a fade begins, so existing scenes need no new object. It is a child of BackgroundDisplay stretched to the same rectangle, and it is placed as first sibling so that anything already parented there still draws above it. A CanvasGroup carries the alpha and also turns off raycast blocking, so the overlay cannot take clicks. Colour, material and uvRect are copied at the start of each fade, which makes the first faded frame look the same as the frame before it.

The duration is a public float, BackgroundFadeSeconds, placed next to the other background settings. Its default is 0, and UpdateBackground then assigns the texture directly in the same pass of the loop in which it was requested. A scene that never sets the value therefore gets the same single-frame swap as now. A negative value behaves like 0, because the fade only starts when the value is above zero.

Timing needs thought because this is a loading screen, where individual frames can be very long. With a duration of 0.5 seconds, one frame of 0.8 seconds would use up the whole fade and bring the hard cut back. I cap what a single frame may contribute at 0.1 seconds, so that frame takes alpha from 1 to 0.8 instead of ending the fade. At an ordinary 0.02 seconds per frame, ten frames give 0.2 seconds elapsed and an alpha of 0.6. The cost is that a fade runs longer than configured when frames are slower than 0.1 seconds, which is the better trade here. I use unscaled time so that a changed time scale cannot stall it.

A request that comes in during a dissolve waits for it to finish. Restarting at once would make the half-blended image jump to a full picture, which is the kind of jolt this is meant to remove. Since only one request is kept, a run of steps collapses: if B and then C are asked for while A is coming in, C follows A and B is never shown. That only happens when a duration is set.

The loop in UpdateLoadingScreen can end while a dissolve is halfway, and the overlay would then freeze over the new picture. After the loop I keep calling UpdateBackground once per frame until nothing is fading or pending. With a duration of 0 both flags are already clear at that point, so this second loop never runs.

The other ending is in Bootstrap, which marks itself done and destroys its game object, and that stops the coroutine. Probably the canvas goes with it, but LoadingCanvas is only a reference and could live elsewhere in a scene. I therefore call FinishBackgroundFade right after mBootstrapDone is set: it hides the overlay and applies any waiting texture, so what remains is a complete picture. Both it and UpdateBackground check that BackgroundDisplay still exists before writing to it.

A test should pin down a few things. With the duration at 0, a request followed by one UpdateBackground call leaves the new texture on BackgroundDisplay and creates no overlay. With a positive duration, requesting A and then the displayed C before one update starts no fade. Two requests during a fade show only the second once it ends. Calling FinishBackgroundFade mid-fade leaves the overlay inactive and the latest requested texture in place.

@@ -52,6 +52,22 @@
 	/// </summary>
 	public int[] LoadingBackgroundSteps;
 	protected int mCurrentLoadingBackground;
+	/// <summary>
+	/// Seconds one background takes to dissolve into the next; 0 swaps them in a single frame.
+	/// </summary>
+	public float BackgroundFadeSeconds = 0f;
+	/// <summary>
+	/// Most seconds a single frame may add to a fade, so a loading hitch doesn't skip it.
+	/// </summary>
+	protected const float BackgroundFadeMaxStep = 0.1f;
+	// Shows the outgoing background on top of BackgroundDisplay while it fades out
+	protected RawImage mBackgroundOverlay;
+	protected CanvasGroup mBackgroundOverlayGroup;
+	protected bool mBackgroundFading = false;
+	protected float mBackgroundFadeElapsed;
+	// Latest background asked for that is not on display yet
+	protected Texture mPendingBackground;
+	protected bool mHasPendingBackground = false;
 
 	// Scripts to bootstrap
 	public List<GameObject> PreloadPrefabs = new List<GameObject> ();
@@ -182,6 +198,10 @@
 				}
 			}
 
+			// Show the background picked above, now that both the steps and the download had
+			// their say for this frame.
+			UpdateBackground();
+
 			// Toggle error panel based on download error state.
 			if (ErrorPanel != null) {
 				// ErrorText and ErrorButton are used unchecked here, so they are needed whenever
@@ -241,6 +261,13 @@
 
 			yield return null;
 		}
+
+		// Init can finish in the middle of a fade, so play it out rather than leave the old
+		// background half visible.
+		while (mBackgroundFading || mHasPendingBackground) {
+			UpdateBackground();
+			yield return null;
+		}
 	}
 
 	protected void TrySetBackground(int percent) {
@@ -254,7 +281,7 @@
 
 		mCurrentLoadingBackground++;
 
-		BackgroundDisplay.texture = LoadingBackgrounds[mCurrentLoadingBackground];
+		RequestBackground(LoadingBackgrounds[mCurrentLoadingBackground]);
 	}
 
 	protected void TrySetDownloadingBackground() {
@@ -262,12 +289,108 @@
 		if (LoadingBackgrounds == null || LoadingBackgrounds.Length == 0) { return; }
 
 		Texture target = LoadingBackgrounds[LoadingBackgrounds.Length-1];
-		if (BackgroundDisplay.texture == target) { return; } // Currently displaying it
+		Texture upcoming = mHasPendingBackground ? mPendingBackground : BackgroundDisplay.texture;
+		if (upcoming == target) { return; } // Currently displaying it, or about to
 
 		// While downloading the last background is forced and the step index is reset, so steps
 		// replay from the start after the download.
 		mCurrentLoadingBackground = -1;
-		BackgroundDisplay.texture = target;
+		RequestBackground(target);
+	}
+
+
+	protected void RequestBackground(Texture background) {
+		// A later request replaces an earlier one that was not shown yet.
+		mPendingBackground = background;
+		mHasPendingBackground = true;
+	}
+
+	protected void UpdateBackground() {
+		if (BackgroundDisplay == null) {
+			mBackgroundFading = false;
+			mHasPendingBackground = false;
+			return;
+		}
+
+		if (mBackgroundFading) {
+			AdvanceBackgroundFade();
+		}
+
+		// A running fade is never interrupted, the pending background waits for its end.
+		if (mBackgroundFading || !mHasPendingBackground) { return; }
+
+		Texture next = mPendingBackground;
+		mPendingBackground = null;
+		mHasPendingBackground = false;
+		if (BackgroundDisplay.texture == next) { return; } // Currently displaying it
+
+		if (BackgroundFadeSeconds > 0f) {
+			BeginBackgroundFade();
+		}
+		BackgroundDisplay.texture = next;
+	}
+
+	protected void BeginBackgroundFade() {
+		if (mBackgroundOverlay == null) {
+			CreateBackgroundOverlay();
+		}
+
+		// Must run before BackgroundDisplay gets its new texture, since it copies the old one.
+		mBackgroundOverlay.texture = BackgroundDisplay.texture;
+		mBackgroundOverlay.uvRect = BackgroundDisplay.uvRect;
+		mBackgroundOverlay.color = BackgroundDisplay.color;
+		mBackgroundOverlay.material = BackgroundDisplay.material;
+		mBackgroundOverlayGroup.alpha = 1f;
+		mBackgroundOverlay.gameObject.SetActive(true);
+
+		mBackgroundFadeElapsed = 0f;
+		mBackgroundFading = true;
+	}
+
+	protected void AdvanceBackgroundFade() {
+		mBackgroundFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, BackgroundFadeMaxStep);
+		if (mBackgroundFadeElapsed >= BackgroundFadeSeconds) {
+			StopBackgroundFade();
+			return;
+		}
+		mBackgroundOverlayGroup.alpha = 1f - mBackgroundFadeElapsed / BackgroundFadeSeconds;
+	}
+
+	protected void StopBackgroundFade() {
+		mBackgroundFading = false;
+		if (mBackgroundOverlay != null) {
+			mBackgroundOverlay.gameObject.SetActive(false);
+		}
+	}
+
+	// Skips to the end of any fade and shows the latest background asked for.
+	protected void FinishBackgroundFade() {
+		StopBackgroundFade();
+		if (mHasPendingBackground && BackgroundDisplay != null) {
+			BackgroundDisplay.texture = mPendingBackground;
+		}
+		mPendingBackground = null;
+		mHasPendingBackground = false;
+	}
+
+	protected void CreateBackgroundOverlay() {
+		GameObject overlay = new GameObject("BackgroundFadeOverlay", typeof(RectTransform));
+		overlay.layer = BackgroundDisplay.gameObject.layer;
+
+		// Stretch over the whole background, but stay below anything else parented to it.
+		RectTransform rect = overlay.GetComponent<RectTransform>();
+		rect.SetParent(BackgroundDisplay.transform, false);
+		rect.SetAsFirstSibling();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+
+		mBackgroundOverlay = overlay.AddComponent<RawImage>();
+		mBackgroundOverlayGroup = overlay.AddComponent<CanvasGroup>();
+		// The overlay is only a picture and must not take clicks.
+		mBackgroundOverlayGroup.interactable = false;
+		mBackgroundOverlayGroup.blocksRaycasts = false;
 	}
 
 
@@ -318,6 +441,10 @@
 		// Set before the destroy so the loading screen loop stops.
 		mBootstrapDone = true;
 
+		// The destroy also stops a running fade, so don't leave it half done in case the
+		// background outlives this object.
+		FinishBackgroundFade();
+
 		// Just delete myself
 		GameObject.DestroyObject(this.gameObject);
 		FUtil.UnloadUnusedAssets();
